The test for two mods patching one client file never checks that either install worked. If wide's edit silently failed to apply, fov would still read 70 after unticking and the test would pass. Both installs should be required to succeed and to produce both edits.

In the test where wide and loud both patch preferences.xml, the first call to service.Apply with both ids and the later reinstall before UninstallAll throw away their InstallResult. No assertion looks at the file after either call. The only checks come after unticking wide (fov 70, volume 9) and after the full uninstall (bytes equal the original).

That leaves a real hole. The untick assertion expects fov to be 70, and 70 is also what the file holds if wide's ReplaceText never ran. Say the first Apply reported an error for wide and only loud's edit landed. The file would be "<root>\r\n  <fov>70</fov>\r\n  <volume>9</volume>\r\n</root>\r\n". Unticking wide would leave it unchanged and the assertion would pass, so the undo path would look tested without being exercised. The final byte comparison has the same weakness: a reinstall that does nothing, followed by an uninstall, trivially gives back the original bytes.

I want each install checked the same way as the untick step. Its Errors must be empty, and the file must read "<root>\r\n  <fov>95</fov>\r\n  <volume>9</volume>\r\n</root>\r\n". With that in place, a broken wide fails the test at the first install, because fov 70 no longer matches 95. This only tightens the test. I also considered checking just Errors, but an action that is skipped without reporting anything would still slip through, so the content check is what actually pins the behaviour down.

The reinstall matters for another reason. It ticks wide again on top of a file where loud's edit is already present. It has to bring fov back to 95 and must not disturb volume 9 or the CRLF line endings. Only then does the following UninstallAll really have two edits to reverse. The existing comment about bytes round-tripping through two installs and an uninstall stays accurate. I add short comments saying why each new check is there.

@@ -77,13 +77,19 @@
         game.AddMod("wide").Actions.Add(new CatalogAction { Type = "ReplaceText", Scope = "Client", Target = "preferences.xml", Match = "<fov>70", Value = "<fov>95" });
         game.AddMod("loud").Actions.Add(new CatalogAction { Type = "ReplaceText", Scope = "Client", Target = "preferences.xml", Match = "<volume>5", Value = "<volume>9" });
         var service = new InstallService(game.Catalog);
-        service.Apply(game.Game, new[] { "wide", "loud" }, false, null);
+        Assert.Empty(service.Apply(game.Game, new[] { "wide", "loud" }, false, null).Errors);
+        // Both edits must be in place before anything is unticked. Otherwise a wide that never
+        // applied would still leave fov at 70 below, and the untick check would prove nothing.
+        Assert.Equal("<root>\r\n  <fov>95</fov>\r\n  <volume>9</volume>\r\n</root>\r\n", File.ReadAllText(prefs));
 
         // With wide unticked, fov returns to 70 while loud's volume 9 stays.
         Assert.Empty(service.Apply(game.Game, new[] { "loud" }, false, null).Errors);
         Assert.Equal("<root>\r\n  <fov>70</fov>\r\n  <volume>9</volume>\r\n</root>\r\n", File.ReadAllText(prefs));
 
-        service.Apply(game.Game, new[] { "wide", "loud" }, false, null);
+        // Ticking wide again on top of loud's already patched file must bring both edits back, so
+        // the uninstall below really has two changes to take out.
+        Assert.Empty(service.Apply(game.Game, new[] { "wide", "loud" }, false, null).Errors);
+        Assert.Equal("<root>\r\n  <fov>95</fov>\r\n  <volume>9</volume>\r\n</root>\r\n", File.ReadAllText(prefs));
         InstallService.UninstallAll(game.Game, null);
 
         // Bytes are compared, so encoding and line endings must round-trip through two installs
